Both bonus boxes on the offer screen always show three apps followed by "+ 5 more", however much room the shell has. A narrow window has to squeeze three chips in or drop one itself, and then the overflow count is wrong. A wide window cannot show the fourth app we already have copy for. Let a shell say how many bonus apps it wants, both for the offer slots and for the bonus app list. The overflow count must always match what is shown, and an app must never appear as its own bonus. Asking for fewer than one is an error. Shells that ask for nothing keep today's result.

The number three is fixed in two places that do not know about each other. BonusApps ends with Take(3), so it never returns more than three apps. The annual and lifetime slots each pass the literal "+ 5 more" to OfferBonus next to that list. The two agree only because three and five add up to the eight that BonusOthersSpan promises in "the 8 other premium utilities". Nothing in the code states that sum.

This hurts a shell whose layout is not three chips wide. If a view draws two of the three apps it receives, the box still says "+ 5 more", and the visible total is seven under a headline that says eight. The view could rewrite the label, but then each shell carries its own version of copy that is meant to be shared.

The opposite case is also closed. The method knows one more app, the backfill entry, but adds it only when the filtered list has fewer than three entries. For any app outside the lead three, that entry is never reached, and even if it were, Take(3) would cut it off.

I want the shell to state how many chips it wants and to let the copy do the arithmetic. An optional bonusChips parameter at the end of both Slots and BonusApps does this. Its default is a constant of three, so a call that leaves it out compiles as before and gets the same apps. The account library's own card builder, the onboarding window and the paywall view model all call Slots, and none of them has to change. They do have to be rebuilt together with the library, because an optional parameter alters the method's signature.

The alternative is to keep the slots as they are and offer only a helper that words the overflow link, leaving views to trim the list. I prefer not to, because a view would then have to replace part of a finished OfferBonus, and one that forgets is back to the wrong count. When the count goes in at the start, the box comes out consistent.

The label has to follow the number of chips actually in the box, not the number requested. These differ as soon as a shell asks for more apps than there are entries for. So the overflow text takes chips.Count and subtracts it from a constant of eight, placed right beside the headline span that says eight in words. If the suite grows, whoever changes that wording sees the number next to it.

Both slots build their box in the same way: the joined headline, the chips, the overflow text, a value line, BonusFooter and the headline segments again. Only the headline and the value differ. Since both need the computed label, I put the construction into one private BonusBox method and leave each slot with its two differing arguments. The "$500 value" and "$1,200 value" texts stay as they are, and so does the order of the arguments to OfferBonus. The segments are now built once per box and used for both the joined text and the list, which gives equal content.

Take an app with the slug "notes", which is not one of the suite entries in the method. Under the present lines the filter keeps all three lead apps, the backfill condition is false, and the box shows three chips with "+ 5 more". With the parameter left out, the new lines do the same: three is not less than three, Take keeps three, and eight minus three gives "+ 5 more". With bonusChips at 2 the box has the first two lead apps and "+ 6 more". With 4 the backfill app joins, and the link reads "+ 4 more".

Now take one of the lead apps as the current one. The filter leaves two entries. Today the backfill brings that to three, and by default it still does. With bonusChips at 2 the two remaining lead apps are enough, so the backfill is not added and the label is "+ 6 more". With 4 there are only three entries to give, so the box shows three chips and "+ 5 more". That is why the count must come from the list.

The case that is easy to miss is the backfill app being the current app. Today the condition protects it by accident: none of the lead apps is filtered out, the count is three, and the entry is never added. Once a caller may ask for four, the same condition would turn true and the app would be advertised as a bonus to itself. So the condition also has to check that the normalized slug is not the backfill's own slug. With the default of three that second check changes nothing.

A request below one needs a decision. Take would quietly return an empty list for zero or a negative number, and the box would show a headline and "+ 8 more" with no chips at all. I think that is more likely a layout calculation gone wrong than a wish, so BonusApps throws ArgumentOutOfRangeException. Slots calls BonusApps in its first statement, so it rejects the same values before any slot is built. A large number is not an error, since the method can simply return what it has.

The icon lookup needs little thought. The callback for the backfill entry runs only when that entry is added, and that remains true. A shell asking for four chips may therefore see a lookup for a slug it was not asked for before. If it has no icon for it, the callback can return null, which its return type already allows.

Several comments would become false, so they have to move with the code. The summary of BonusApps says exactly three and quotes "+ 5 more", and the comment above the annual box quotes the same text. Both should describe the count as it now works. The summary of Slots should mention the new parameter and the exception.

Tests should first pin the default: three chips and "+ 5 more" on both boxes for an outside app, a lead app and the backfill app. Then they should run counts 1 to 4 for each of those and check that chips plus overflow number always make eight, and that the current slug never appears, including when it is passed in upper case. A request for four from the backfill app is the most valuable single case. Zero should throw from both methods, and a request of ten should give the same result as four.

@@ -53,6 +53,15 @@
     /// <summary>The bonus headline's plain tail; names no apps. Shared by both headline builders.</summary>
     private const string BonusHeadlineTail = " — 9 apps in all";
 
+    /// <summary>How many apps a bonus box shows as chips unless the shell asks for another number.</summary>
+    public const int DefaultBonusChips = 3;
+
+    /// <summary>
+    /// The same count that <see cref="BonusOthersSpan"/> spells out: every app of the suite but the
+    /// current one. Chips and overflow link of a bonus box always add up to it.
+    /// </summary>
+    private const int BonusOthersCount = 8;
+
     /// <summary>
     /// The annual bonus headline names NO apps — the concept only; the apps are listed as bonus
     /// chips. "FREE full access to the 8 other premium utilities — 9 apps in all", with only the
@@ -84,13 +93,39 @@
         string.Concat(segments.Select(s => s.Text));
 
     /// <summary>
+    /// The bonus box shared by the annual and lifetime cards: only the headline and the value line
+    /// differ. The overflow link is worded from the chips really in the box, which can be fewer than
+    /// the shell asked for.
+    /// </summary>
+    private static OfferBonus BonusBox(
+        IReadOnlyList<OfferTextSegment> headline,
+        IReadOnlyList<BonusApp> chips,
+        string valueLine)
+    {
+        return new OfferBonus(
+            JoinSegments(headline),
+            chips,
+            BonusOverflowLabel(chips.Count),
+            valueLine,
+            BonusFooter,
+            headline);
+    }
+
+    /// <summary>The overflow link text: how many of the other apps have no chip of their own.</summary>
+    private static string BonusOverflowLabel(int shownChips) =>
+        $"+ {BonusOthersCount - shownChips} more";
+
+    /// <summary>
     /// The three offer slots (R3 / Q3): HOOK is the app's own arm (Monthly trial for RVA, One-Time
     /// purchase otherwise) carrying the standing bundle nudge; GSO is the annual subscription value
     /// arm with the "Best Value" badge and the bonus box; FRONT LTV is the lifetime value arm with
     /// its own bonus box. Returned in column order: hook, annual, lifetime. Prices come from
     /// <paramref name="prices"/>; the hook and annual arms quote the 7-day free trial only where
-    /// <paramref name="introOffers"/> turns it on for them.
-    /// </summary>
+    /// <paramref name="introOffers"/> turns it on for them. Both bonus boxes show up to
+    /// <paramref name="bonusChips"/> apps as chips, for shells with less or more room than the
+    /// default needs, and their overflow link counts the rest.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="bonusChips"/> is less than one.</exception>
     public static IReadOnlyList<OfferSlotCopy> Slots(
         string appName,
         string appSlug,
@@ -98,9 +133,10 @@
         bool showGuarantee,
         Func<string, string?>? iconUriForSlug = null,
         OfferPrices? prices = null,
-        OfferIntroOffers? introOffers = null)
-    {
-        var bonus = BonusApps(appSlug, iconUriForSlug);
+        OfferIntroOffers? introOffers = null,
+        int bonusChips = DefaultBonusChips)
+    {
+        var bonus = BonusApps(appSlug, iconUriForSlug, bonusChips);
         var money = prices ?? OfferPrices.Default;
         var intros = introOffers ?? OfferIntroOffers.Both;
 
@@ -162,9 +198,9 @@
             Cta = "Get the Best Value",
             // The recommendation badge sits on the Annual column only — never on the Lifetime card.
             Badge = "Best Value",
-            // The include box: headline + bonus chips + the plain "+ 5 more" link, with the value
-            // and BonusFooter below it.
-            Bonus = new OfferBonus(JoinSegments(GsoBonusHeadlineSegments()), bonus, "+ 5 more", "$500 value", BonusFooter, GsoBonusHeadlineSegments()),
+            // The include box: headline + bonus chips + the plain overflow link that counts the
+            // apps without a chip, with the value and BonusFooter below it.
+            Bonus = BonusBox(GsoBonusHeadlineSegments(), bonus, "$500 value"),
             Nudge = null,
             ShowsGuarantee = showGuarantee,
             Highlighted = true,
@@ -190,7 +226,7 @@
             },
             Cta = "Own it for life",
             Badge = null,
-            Bonus = new OfferBonus(JoinSegments(LtvBonusHeadlineSegments()), bonus, "+ 5 more", "$1,200 value", BonusFooter, LtvBonusHeadlineSegments()),
+            Bonus = BonusBox(LtvBonusHeadlineSegments(), bonus, "$1,200 value"),
             Nudge = null,
             ShowsGuarantee = showGuarantee,
             Highlighted = false,
@@ -258,12 +294,26 @@
     public static string Tagline => BundleTagline;
 
     /// <summary>
-    /// The three bonus apps shown on the bonus boxes: Scry, PrintScreen.ly and ASAPDF minus the current
-    /// app (slug compared case-insensitively), backfilled with Diskaroo when the current app is one of
-    /// them. Exactly three; the remaining tools sit behind the "+ 5 more" overflow link.
-    /// </summary>
-    public static IReadOnlyList<BonusApp> BonusApps(string appSlug, Func<string, string?>? iconUriForSlug = null)
-    {
+    /// The bonus apps shown as chips on the bonus boxes: the three lead apps minus the current app
+    /// (slug compared case-insensitively), topped up with one backfill app when that leaves fewer
+    /// than <paramref name="bonusChips"/>. The current app is never among them.
+    /// By default exactly three. A larger request returns as many apps as there are entries for,
+    /// so it can come back short; the remaining tools sit behind the overflow link.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="bonusChips"/> is less than one.</exception>
+    public static IReadOnlyList<BonusApp> BonusApps(
+        string appSlug,
+        Func<string, string?>? iconUriForSlug = null,
+        int bonusChips = DefaultBonusChips)
+    {
+        if (bonusChips < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bonusChips),
+                bonusChips,
+                "A bonus box shows at least one app.");
+        }
+
         var apps = new BonusApp[]
         {
             new("Scry", "scry", "Remote desktop", iconUriForSlug?.Invoke("scry")),
@@ -277,9 +327,12 @@
             .Where(a => !string.Equals(a.Slug, normalized, StringComparison.Ordinal))
             .ToList();
 
-        if (others.Count < 3)
+        // The backfill app is no bonus to itself, however many chips are asked for.
+        var isBackfillApp = string.Equals(normalized, "diskaroo", StringComparison.Ordinal);
+
+        if (others.Count < bonusChips && !isBackfillApp)
             others.Add(new BonusApp("Diskaroo", "diskaroo", "Disk-space visualizer", iconUriForSlug?.Invoke("diskaroo")));
 
-        return others.Take(3).ToList();
+        return others.Take(bonusChips).ToList();
     }
 }
